Reading one import cell decides the same fallback several times: an empty date and an unparsable date each get their own identical branch, and text cells wait for a final catch-all. Make the cell conversion state each rule once, so it is easier to follow, with identical import results.

For a DateTime property, the present code first checks whether val is empty, then calls DateTime.TryParse, and assigns default(DateTime) in two separate else branches. Neither is needed. TryParse returns false for an empty string just as it does for malformed text, and in both cases it sets its out argument to DateTime.MinValue, which is default(DateTime). The code rebuilds by hand a result it already holds in tmpDate. Similarly, propVal starts as an empty string, and a trailing else later replaces it with split[i], although val already holds that same text.

I start propVal from val, so that raw text is the standard and only typed properties override it. The date branch then calls TryParse and takes tmpDate whatever the return value. Ignoring that return value can look like an oversight, so a short comment should say why it is safe. I considered moving the conversion into a helper method, but with so little logic left it would only add another place to look. I keep propVal dynamic, since the int branch also assigns to it and changing its type is a separate matter.

A date cell of "" skips parsing today and gets default(DateTime) from the outer else; afterwards it goes through TryParse and gets the same value. "abc" reaches the inner else today and also ends at default(DateTime) both ways. A valid date still parses under the current culture. A text cell "Berlin" is assigned through the last else today and is simply the starting value afterwards. The one internal difference is an int cell that fails to parse: propVal then holds the raw text instead of "". Either one is a string, which reflection cannot assign to an int property, so it fails in the same way.

The tests already call DigitaleRenteninfoCsvProcessor.Read with a CSV string, and that call is unaffected. They should pin down an empty date, a malformed date, a valid date, and both an empty and a filled text cell, since those cover the paths being merged.

@@ -629,7 +629,7 @@
                                 PropertyInfo propInfo = v.GetType().GetProperty(prop);
                                 
                                 string val = split[i];
-                                dynamic propVal = ""; //standard
+                                dynamic propVal = val; //standard
                                 
                                 // Skips a mapped name that DigitaleRenteninfoVertrag does not
                                 // define.
@@ -642,19 +642,12 @@
                                 }
                                 else if (propInfo.PropertyType == typeof(DateTime))
                                 {
-                                    if (!String.IsNullOrEmpty(val)) 
-                                    { 
-                                        DateTime tmpDate;
-                                        if (DateTime.TryParse(val, out tmpDate))
-                                            propVal = tmpDate;
-                                        else
-                                            propVal = default(DateTime);
-                                    }
-                                    else
-                                        propVal = default(DateTime);
+                                    // TryParse sets tmpDate to default(DateTime) when the cell is
+                                    // empty or cannot be parsed, so its result is not checked.
+                                    DateTime tmpDate;
+                                    DateTime.TryParse(val, out tmpDate);
+                                    propVal = tmpDate;
                                 }
-                                else
-                                    propVal = split[i];
 
                                 // Assigns the converted value through reflection; the dynamic
                                 // variable carries the int, DateTime or string chosen above.
